The two token lookups on the drop event definition, GetStageDropTokenIds and GetCombTokendropInfos, bury a simple question, whether a drop has an entry with a given prefix, under nested index loops, repeated double indexing and a break that is easy to lose. Make both read as the filters they are, so adding or changing a prefix is safe. Results and their order must stay the same.

Both methods do the same thing in the same long-hand way. They walk drops by index, walk each drop's dropInfo by a second index, test the entry through drops[i].dropInfo[j], add to retval on a match and break. The rule that matters is one line, but it sits three levels deep, and the first method has to spell the whole indexing expression twice because it accepts two prefixes. The break also carries real meaning: without it, a drop with two matching entries is added twice. The summary on GetStageDropTokenIds has to explain that, which is a sign that the code does not say it.

What the loops express is a filter over drops with an "any entry matches" test inside. The standard library has both parts: Array.Exists answers the inner question and stops at the first match, and List's FindAll keeps the matching drops in order. With those, a drop is tested once and kept or not kept, so duplicates from several matching entries cannot occur and there is no break to preserve. GetStageDropTokenIds needs ids rather than drops, so ConvertAll maps the filtered list to id. That costs one short-lived extra list, which I accept for the two methods having the same shape.

I considered only swapping the index loops for foreach. That removes the double indexing but keeps the nested loop and the break, which is the part that is easy to get wrong. A shared helper taking a prefix is another option, but the first method accepts "stage" or "code" and the second only "comb", so it would need a prefix list or two passes over the entries. Two short predicates are plainer.

Take a drop tokenA with entries "stage_1" and "code_2", then tokenB with "comb_3", then tokenC with "stage_9" and "comb_1". Today GetStageDropTokenIds adds tokenA at "stage_1" and breaks before "code_2", skips tokenB, and adds tokenC, giving tokenA, tokenC. The filter gives the same two ids in the same order, with tokenA once. GetCombTokendropInfos returns the tokenB and tokenC drops both ways. A drop with an empty dropInfo matches nothing in either form, and when nothing matches both methods still return a new empty list, not null.

I keep StartsWith with its current single-argument form, since switching the comparison mode would be a separate decision. One difference exists on broken data: a drop whose dropInfo is null throws NullReferenceException now and will throw ArgumentNullException from Array.Exists. It fails in both cases, and it is unlikely that anything depends on which type it is. The summary that mentions the break has to be reworded, because the break goes away. A test should pin the three-drop example for both methods: order, tokenA appearing once, tokenC appearing in both results, and an empty list when no prefix matches.

@@ -327,24 +327,14 @@
         }
 
         /// <summary>
-        /// Collects a drop's id if any of its dropInfo entries starts with "stage" or "code"; the
-        /// break keeps a drop with several matching entries from being added more than once.
+        /// Collects a drop's id if any of its dropInfo entries starts with "stage" or "code"; a drop
+        /// with several matching entries is still collected only once.
         /// </summary>
         public List<string> GetStageDropTokenIds()
         {
-            var retval = new List<string>();
-            for(int i = 0; i < this.drops.Count; ++i)
-            {
-                for (int j = 0; j < drops[i].dropInfo.Length; ++j)
-                {
-                    if (drops[i].dropInfo[j].StartsWith("stage") || drops[i].dropInfo[j].StartsWith("code"))
-                    {
-                        retval.Add(drops[i].id);
-                        break;
-                    }
-                }
-            }
-            return retval;
+            return drops
+                .FindAll(drop => Array.Exists(drop.dropInfo, info => info.StartsWith("stage") || info.StartsWith("code")))
+                .ConvertAll(drop => drop.id);
         }
 
         /// <summary>
@@ -353,19 +343,7 @@
         /// </summary>
         public List<DropInfoPrototype> GetCombTokendropInfos()
         {
-            var retval = new List<DropInfoPrototype>();
-            for(int i = 0; i < drops.Count; ++i)
-            {
-                for(int j = 0; j < drops[i].dropInfo.Length; ++j)
-                {
-                    if(drops[i].dropInfo[j].StartsWith("comb"))
-                    {
-                        retval.Add(drops[i]);
-                        break;
-                    }
-                }
-            }
-            return retval;
+            return drops.FindAll(drop => Array.Exists(drop.dropInfo, info => info.StartsWith("comb")));
         }
     }
 
